Several checks in the verification endpoint tests pass without showing what they are meant to show. The kiosk row's id would look right even if the next ordinary insert clashed with it. A refused kiosk post is judged only by its reply. The replaced row is judged only by the PUT response, and nothing shows that its source was ever stored. No other row is watched while one is updated and deleted. The tests should judge what the service really keeps, so that a broken write cannot pass. Every existing check stays.

The weak point in these tests is that several assertions accept a reply, or a value that merely looks right, where the stored rows are what matters. The checks are true as far as they go, but a wrong implementation could satisfy them. I want each one to fail when the write behind it is wrong, without giving up anything that is asserted today.

The kiosk row is expected to have id before + 1. That holds when the database hands out the number, but it also holds when the service takes the highest id and adds one. Suppose before is 40. Both approaches give the kiosk row 41, and the present assertion passes for both. The difference only shows on the following plain insert: a database counter that was bypassed would offer 41 again, and the insert would fail or collide. The test never makes that insert, so this fault goes unseen.

So I post one more plain verification after the list has been checked, require 201 Created, and require its id to be before + 2. With before at 40, that is 42. I considered only asking for an id greater than the kiosk row's, which would tolerate gaps. But the existing check already relies on consecutive numbers, so an exact value adds no new kind of assumption. It does rest on nothing else inserting verifications in between, which the present before + 1 probably needs as well.

The refused post for NOKIOSK has a similar hole. The test reads code 404, status false and the message, and stops there. A service that saved the row first and looked up the kiosk afterwards would answer in exactly the same way. The request is built from person with only kd_kiosk changed, so it still carries the client_id "C-" + kd, which is unique to this run. Reading the list again and demanding a single row with that client_id, with the id found earlier, catches a stray row that keeps the posted client_id. I prefer this to comparing list lengths, because it depends only on rows this test owns.

In the test by id, the row is created with kd_kiosk K1, source WEB and status 1, but only transaction_id is read back. That undermines a later check: the update expects source to be null because the PUT leaves it out. If creation silently lost source, it would be null all along, and the replacement check would pass while proving nothing. Comparing all four posted fields right after creation gives that later null a meaning.

The update is then judged from the PUT response alone. For the body with K2 and status 0, an endpoint that returned its input without saving would reply K2, 0 and a null source, and today's assertion would accept it. A fresh GET by id would still give K1, WEB and 1 in that case, so comparing the reread row with TRX-CRUD, K2, null and 0 exposes the fault. I keep the assertion on the response too, since the reply is a result in its own right.

Nothing in this test notices harm to other rows either. An update or delete with too wide a condition would still satisfy every check on the one id. I therefore create a second row, TRX-KEEP with K9, APP and 1, before any change is made, and read it again at the very end. Its values differ from those of the first row in every field except status, so an overwrite by either PUT would show up. Reading it last covers the successful update and delete as well as the two that answer 404. Once it has been checked, the test deletes it and expects 204.

I do not add a GET after the PUT on the deleted id. The DELETE that follows already has to answer 404, so a row recreated under that id would fail there. The four-field comparison appears three times in the test; I write it out each time, as the neighbouring assertions do with their tuples, since the expected values are easiest to judge beside the step that produces them.

These stricter checks only use endpoints the tests already call, and they change nothing in the service. One assumption remains to be confirmed by a run: that the plain create endpoint stores kd_kiosk, source and status as posted. It probably does, given that the PUT echoes the same fields, but if it does not, the new check right after creation is the one that will say so. The kiosk test also leaves one more plain row in the shared database, which is harmless as long as other tests pick out their own rows.

@@ -38,6 +38,13 @@
         // The list can hold rows from other tests, so the row is picked by this test's kiosk code.
         var row = ((JArray)await Read(await admin.GetAsync("svc/Verifications"))).Single(v => (string)v["kd_kiosk"] == kd);
         Assert.Equal(("C-" + kd, "KIOSK", "Dewi", 1, before + 1), ((string)row["client_id"], (string)row["source"], (string)row["pic"], (int)row["status"], (int)row["id"]));
+        // before is the plain row posted ahead of the kiosk one, so before + 1 alone would also fit
+        // an id worked out from the highest row. A plain insert made afterwards shows that the
+        // database did the numbering: it has to succeed and take the id after the kiosk row.
+        var next = await admin.PostAsync("svc/Verifications/PostDataVerification", Json(new { transaction_id = "N" + kd, client_id = "P" + kd }));
+        Assert.Equal(HttpStatusCode.Created, next.StatusCode);
+        Assert.Equal(before + 2, (int)(await Read(next))["id"]);
+
         // The same trimmed HasKey setting is sent to the decrypt endpoint, so a cipher made with
         // another key would not read back.
         var key = app.Services.GetRequiredService<IOptions<AppSettings>>().Value.HasKey.Trim();
@@ -49,6 +56,12 @@
         // An unknown kiosk is reported in the body as code 404 with status false.
         var missing = await Read(await admin.PostAsync("svc/Verifications", Json(person with { kd_kiosk = "NOKIOSK" })));
         Assert.Equal((404, false, "Kiosk not found"), ((int)missing["code"], (bool)missing["status"], (string)missing["message"]));
+        // The refused post leaves nothing behind. It carries this test's client_id, so the list
+        // must still hold only the row stored above for that client.
+        var listed = (JArray)await Read(await admin.GetAsync("svc/Verifications"));
+        var only = listed.Single(v => (string)v["client_id"] == "C-" + kd);
+        Assert.Equal((int)row["id"], (int)only["id"]);
+
         // A client logged in with the "user" role is refused the list.
         Assert.Equal(HttpStatusCode.Forbidden, (await (await app.ClientAs("user")).GetAsync("svc/Verifications")).StatusCode);
     }
@@ -63,16 +76,38 @@
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var id = (int)(await Read(created))["id"];
         Assert.EndsWith("/GetDataVerificationById/" + id, created.Headers.Location.ToString());
-        Assert.Equal("TRX-CRUD", (string)(await Read(await admin.GetAsync(created.Headers.Location)))["transaction_id"]);
+        // Every posted field is read back. Without a stored source, finding it null after the PUT
+        // below would prove nothing.
+        var stored = await Read(await admin.GetAsync(created.Headers.Location));
+        Assert.Equal(
+            ("TRX-CRUD", "K1", "WEB", 1),
+            ((string)stored["transaction_id"], (string)stored["kd_kiosk"], (string)stored["source"], (int)stored["status"]));
+
+        // A second row stands beside the first, to show that the changes below reach only one id.
+        var other = (int)(await Read(await admin.PostAsync("svc/Verifications/PostDataVerification", Json(new { transaction_id = "TRX-KEEP", kd_kiosk = "K9", source = "APP", status = 1 }))))["id"];
 
         // The PUT replaces the whole row, so source, left out of this body, comes back null.
         var updated = await Read(await admin.PutAsync("svc/Verifications/PutDataVerification", Json(new { id, transaction_id = "TRX-CRUD", kd_kiosk = "K2", status = 0 })));
         Assert.Equal(("K2", 0, (string)null), ((string)updated["kd_kiosk"], (int)updated["status"], (string)updated["source"]));
+        // The reply could merely repeat the request, so the row is fetched again to see what was
+        // saved.
+        var reread = await Read(await admin.GetAsync("svc/Verifications/GetDataVerificationById/" + id));
+        Assert.Equal(
+            ("TRX-CRUD", "K2", (string)null, 0),
+            ((string)reread["transaction_id"], (string)reread["kd_kiosk"], (string)reread["source"], (int)reread["status"]));
 
         // After deletion, reading, updating and deleting the same id all answer 404.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("svc/Verifications/DeleteDataVerification/" + id)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("svc/Verifications/GetDataVerificationById/" + id)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("svc/Verifications/PutDataVerification", Json(new { id, kd_kiosk = "K3" }))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("svc/Verifications/DeleteDataVerification/" + id)).StatusCode);
+
+        // None of the updates and deletes above named the second row, so it is still as posted.
+        var kept = await Read(await admin.GetAsync("svc/Verifications/GetDataVerificationById/" + other));
+        Assert.Equal(
+            ("TRX-KEEP", "K9", "APP", 1),
+            ((string)kept["transaction_id"], (string)kept["kd_kiosk"], (string)kept["source"], (int)kept["status"]));
+        // It has served its purpose and is removed from the shared database.
+        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync("svc/Verifications/DeleteDataVerification/" + other)).StatusCode);
     }
 }
